When the blueprint chosen for a cell cannot be loaded, the build is abandoned even if other suitable blueprints are available. One bad file in the config folder should not leave cells without a ruin. Another candidate should be used, and cells whose chosen blueprint loads should keep it.

TryBuild asks Ruin for one index into the kind list and makes a single TryLoadBlueprint call for that entry. A negative index and a failed load share one condition, and both return false. The catalog also takes blueprints from a folder under the BepInEx config path, so a damaged or half-edited file can be among the candidates. Because the index is deterministic, a later attempt on the same cell with the same list most likely lands on the same bad entry and fails again, so the cell stays empty while usable blueprints sit next to it.

I want to keep the chosen index as the starting point and, only when that load fails, walk on through the list, wrapping at the end, until something loads or every entry has been tried. Loading everything up front and dropping the bad entries would also work, but it would change the count passed to Ruin and could therefore move healthy cells to a different ruin, besides loading files nobody needs. Walking in list order from the chosen index keeps the substitute deterministic too.

Take three candidates and an index of 2. Today, if entry 2 does not load, the method returns false. With the new behaviour it tries entry 0, then entry 1, and returns false only if both of those fail as well. With an index of 1 and a blueprint that loads, there is one load call and the same blueprint as now. With a single candidate that fails, the result is still false after one call.

The negative index has to be rejected on its own before the walk starts, since it must never be used to index the list. A blueprint that loads but is left without a portal piece still makes TryBuild return false; this covers load failures only. The header comment describes the selection, so it has to mention the fallback. A test should pin down the wrap-around order, the single call in the healthy case, and the false result once each candidate has failed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Places circle ruins through the world construction service and implements ITempleBuilder. A
  * blueprint catalog is registered from the assembly under "CircleBlueprints/" and from a folder
- * under the BepInEx config path. TryBuild picks a blueprint by a deterministic index, filters and
- * adjusts its pieces, prepares the plan, levels the terrain and queues the placement. While a
+ * under the BepInEx config path. TryBuild picks a blueprint by a deterministic index, moving on to
+ * the next candidate when one cannot be loaded, then filters and adjusts its pieces, prepares the
+ * plan, levels the terrain and queues the placement. While a
  * placement is queued its cell key sits in a pending set, and the queue callback sets the global
  * key on success. Dispose makes the builder unavailable and releases the catalog.
  */
@@ -79,9 +80,20 @@
         BlueprintDefinition blueprint;
         string error;
         // A negative index from Ruin aborts the build.
-        if (index < 0 || !_construction.TryLoadBlueprint(CatalogId, kind[index].Id, out blueprint, out error))
-        {
-            return false;
+        if (index < 0)
+        {
+            return false;
+        }
+        // A blueprint that cannot be loaded must not cost the cell its ruin, so the remaining
+        // candidates are tried in list order from the chosen one, wrapping at the end.
+        int failed = 0;
+        while (!_construction.TryLoadBlueprint(CatalogId, kind[(index + failed) % kind.Count].Id, out blueprint, out error))
+        {
+            failed++;
+            if (failed >= kind.Count)
+            {
+                return false;
+            }
         }
         List<BlueprintPiece> pieces = new List<BlueprintPiece>(blueprint.Pieces.Count);
         bool hasPortalPiece = false;
